A camera path can turn a distance or a progress value into a position, but nothing goes the other way. Code that has a free point, such as the current camera location, cannot learn where on the path to join it. Given a point, callers need the nearest place on the path, both as a distance and as the progress value that sampling accepts, including for reversed travel.

The path only works in one direction today. Position ends by interpolating between two vertices from a distance, and Sample clamps a progress value, multiplies it by Length and mirrors the result when reverse is set. Both start from a number the caller already has. A caller that holds only a point has to step through many progress values and keep the closest, which is slow and only as exact as the step. The path already holds everything needed to answer exactly, so the question belongs here.

I project the point onto every segment, clamp the projection to that segment and keep the smallest gap. The cached directions are unit vectors, so the dot product is already an arc length and can be added to the cumulative distance without further scaling. A binary search like the ones used for distances does not help, because the gap to a free point is not monotonic along a bent path; a plain loop is the honest choice. The smoothed heading plays no part, since position itself is linear between vertices.

On a path through (0,0,0), (10,0,0) and (10,10,0), Length is 20. For the point (12,4,0) the present code offers no call that answers. With the new code the first segment clamps 12 to 10 and leaves a gap of about 4.47, while the second gives 4 along and a gap of 2, so the distance is 14. The matching progress is 0.7 forwards and 0.3 reversed. Feeding 0.3 back into Sample with reverse set gives 6, mirrored to 14, the same place. That mirroring is easy to get wrong outside the class, which is why I offer the progress form as well as the distance.

A few cases need a decision. The point (5,5,0) is 5 away from both legs; a strict comparison keeps the first, so the answer is 5 rather than 15, and I document that. The tie rule follows the path's own order even when travel is reversed, so both directions name one place. Beyond the outer corner, (12,-3,0) clamps to the shared vertex on both legs and gives 10. When the projection reaches a segment's end I return the stored vertex distance instead of a sum, so rounding does not nudge it off the vertex. A non-finite coordinate throws ArgumentOutOfRangeException, as Sample does for a non-finite progress.

Sample and its signature stay as they are, so existing callers are unaffected. The overview comment at the top should mention the reverse mapping. Tests should pin the 14 result with its 0.7 and 0.3 progress values, the tie, the outer corner, points before the start and past the end giving 0 and Length, and the rejection of NaN. A round trip from a distance through Position and back is also worth checking, within a tolerance and on a path that does not cross itself.

@@ -5,7 +5,8 @@
  * distances, a unit direction for each segment and a turn half-width at each interior vertex.
  * Position interpolates linearly between vertices. Heading blends the directions of neighbouring
  * segments inside a window around each interior vertex, so the camera turns smoothly instead of
- * snapping.
+ * snapping. A free point can also be mapped back to the nearest place on the path, either as a
+ * distance or as the progress that Sample takes.
  */
 using GarmeRen;
 
@@ -69,6 +70,38 @@
         return new Point3D(a.X + (b.X - a.X) * fraction, a.Y + (b.Y - a.Y) * fraction, a.Z + (b.Z - a.Z) * fraction);
     }
 
+    /// <summary>
+    /// Distance along the path of the place nearest to the given point. When several places are
+    /// equally near, the one with the smallest distance is returned.
+    /// </summary>
+    public double NearestDistance(Point3D point) {
+        if (!double.IsFinite(point.X) || !double.IsFinite(point.Y) || !double.IsFinite(point.Z)) throw new System.ArgumentOutOfRangeException(nameof(point));
+        double best = 0, bestGap = double.PositiveInfinity;
+        for (int i = 0; i < directions.Length; i++) {
+            Point3D a = points[i], u = directions[i];
+            double length = distances[i + 1] - distances[i];
+            // The direction is a unit vector, so the dot product is an arc length on the segment.
+            double along = (point.X - a.X) * u.X + (point.Y - a.Y) * u.Y + (point.Z - a.Z) * u.Z;
+            along = System.Math.Clamp(along, 0, length);
+            Point3D foot = new(a.X + u.X * along, a.Y + u.Y * along, a.Z + u.Z * along);
+            double gap = Distance(foot, point);
+            if (gap >= bestGap) continue;
+            bestGap = gap;
+            // At the segment end the stored vertex distance is used, which avoids a rounded sum.
+            best = along < length ? distances[i] + along : distances[i + 1];
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Progress at which <see cref="Sample"/> reaches the place nearest to the given point. Both
+    /// travel directions refer to the same place, so the reversed value is the mirrored one.
+    /// </summary>
+    public double NearestProgress(Point3D point, bool reverse) {
+        double progress = NearestDistance(point) / Length;
+        return reverse ? 1 - progress : progress;
+    }
+
     public (Point3D Position, Point3D Target) Sample(double progress, bool reverse) {
         if (!double.IsFinite(progress)) throw new System.ArgumentOutOfRangeException(nameof(progress));
         double distance = System.Math.Clamp(progress, 0, 1) * Length;
